The main window's tabs can only be switched by clicking their headers. Operators who keep several test views open at once have to leave the keyboard every time they want another tab. Ctrl+Tab does not switch tabs either; it only moves keyboard focus around. We want the usual tabbed-application shortcuts to work from anywhere in the window: next tab, previous tab (wrapping at both ends), and jumping directly to a tab by its position. Switching tabs with the keyboard must keep the title of the open tab up to date, just as clicking does, because other views and the help rely on it.

Today the window's code-behind does two tab-related things. When ShowTab adds a pane, MainPaneGroup_ItemsChanged queues a dispatcher call that selects the new pane, if the group still holds it. MainPaneGroup_SelectionChanged copies the selected pane's title into viewModel.OpenTab, but only when the event comes from the group itself. Nothing handles keys. The only ways to change the selected tab are clicking a header or having ShowTab open a new one. With the focus inside a pane's content, Ctrl+Tab falls through to the framework's own focus navigation and moves the caret between controls, not between tabs.

I want the shortcuts to work no matter which control inside a pane has focus, so the key handling belongs at window level and in the tunnelling phase. I'll subscribe to the window's PreviewKeyDown in the constructor, next to the Loaded subscription. A handler on MainPaneGroup's own KeyDown would look like the narrower choice. It would only see keys that bubble out of the panes, though, and a text box or grid inside a pane may swallow the key first. I also considered routed commands with input bindings. That would add command plumbing the rest of this file does not use, for what is really a single switch over a few keys.

The handler changes the tab by assigning MainPaneGroup.SelectedItem, the same way the Add handler already does. That assignment raises SelectionChanged with the group as OriginalSource, so the existing handler updates OpenTab and nothing else has to change for the help or ShowView. I'll compute positions with Items.IndexOf on the current SelectedItem and index into Items. That keeps to members this file already relies on, instead of assuming an index property on the pane group.

The key set is Ctrl+Tab for next and Ctrl+Shift+Tab for previous, both wrapping. Ctrl+1 through Ctrl+8 select that tab, and Ctrl+9 selects the last one, as browsers do. The number-pad digits behave the same. The handler bails out when Control is not held or when Alt is held, so AltGr combinations on some keyboard layouts and ordinary typing are untouched. Shift with a digit is also left alone. I'll leave Ctrl+PageUp and Ctrl+PageDown out on purpose: grids inside the test views probably use them for paging, and taking them over at window level would break that.

The wrapping step lives in a small helper. When nothing is selected, IndexOf returns -1. In that case next should give the first tab and previous the last. So the helper treats the current position as -1 for a forward step and as count for a backward one, then takes (current + step + count) % count. With three tabs and the first one selected, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3 = 2, the last tab. With nothing selected, Ctrl+Shift+Tab gives (3 - 1 + 3) % 3 = 2 as well, and Ctrl+Tab gives (-1 + 1 + 3) % 3 = 0.

A worked example: tabs A, B and C with B selected. Today, Ctrl+Tab leaves B selected and only moves focus. With the new handler it selects C and OpenTab becomes C's title. Ctrl+Tab again wraps to A. Ctrl+9 selects C. Ctrl+5 finds target 4, which is not below the count of 3, so nothing is selected. The key is still marked handled, so a digit shortcut never leaks into a focused control in some cases and not in others. When the group is empty the handler returns before touching the key, so Ctrl+Tab keeps its normal focus behaviour.

One edge case is a pane that floats off the group, like the Fault Monitor. It leaves Items, so it simply drops out of the cycle, which matches what the headers show. The Add handler's deferred selection still runs after a new tab appears. A keyboard switch made before that deferred call runs could be overridden by it, but that window is a single dispatcher turn right after a tab opens, and it favours the new tab, which is what ShowTab intends. The class summary describes what the window offers, so it gets a sentence about the shortcuts.

A test should pin down several things. Forward and backward wrap at both ends. Nothing selected goes to the first or last tab. Ctrl+9 always reaches the last tab whatever the count. An out-of-range digit changes nothing. Ctrl+Alt combinations pass through. And after any shortcut, viewModel.OpenTab equals the selected pane's title.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorveRex.PresentationEntities;
 using NorveRex.Views;
 using PowerSeries.Core.Mvvm;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The main window: menu, toolbar, tabs, notification log, bus monitor and status bar, bound
-    /// to <see cref="MainWindowViewModel"/>.
+    /// to <see cref="MainWindowViewModel"/>. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9 switch
+    /// between the tabs from anywhere in the window.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -31,6 +33,7 @@
             DataContext = viewModel;
             BusMonitorPanel.DataContext = DeviceContext.Instance.UnityContainer.Resolve(typeof(ViewModelBase), "BusMonitorViewModel") as BusMonitorViewModel;
             Loaded += (sender, e) => viewModel.ShowDefaultView();
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -64,5 +67,59 @@
                 viewModel.OpenTab = pane != null ? pane.Title.ToString() : null;
             }
         }
+
+        /// <summary>
+        /// Switches tabs from the keyboard wherever the focus is: Ctrl+Tab to the next tab and
+        /// Ctrl+Shift+Tab to the previous one, wrapping round, Ctrl+1 to Ctrl+8 to that tab and
+        /// Ctrl+9 to the last. Selecting through the group keeps OpenTab in step.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int count = MainPaneGroup.Items.Count;
+            if (count == 0 || (modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+            int target;
+            if (e.Key == Key.Tab)
+            {
+                target = StepFromSelected(shift ? -1 : 1, count);
+            }
+            else if (!shift && e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                target = e.Key == Key.D9 ? count - 1 : e.Key - Key.D1;
+            }
+            else if (!shift && e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                target = e.Key == Key.NumPad9 ? count - 1 : e.Key - Key.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (target < count)
+            {
+                MainPaneGroup.SelectedItem = MainPaneGroup.Items[target];
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Position of the tab one step from the selected one, wrapping round; with no tab
+        /// selected, a step forward gives the first tab and a step back the last.
+        /// </summary>
+        private int StepFromSelected(int step, int count)
+        {
+            int current = MainPaneGroup.Items.IndexOf(MainPaneGroup.SelectedItem);
+            if (current < 0)
+            {
+                current = step > 0 ? -1 : count;
+            }
+            return (current + step + count) % count;
+        }
     }
 }
